Two configuration tables holding the same rows in a different sequence are always reported as different, even where row order means nothing, such as a list of headers. Let a table declare its row order insignificant, so comparisons show only real changes. Tables that declare nothing must compare as today.

IsSameValue walks both row lists with one index and returns false as soon as the rows at the same position differ. That is right when sequence carries meaning, but a table has no way to say that its sequence carries none. The diff report generator relies on this method to compare a left and a right table, so a mere reshuffle probably shows up there as a change and distracts from real ones.

I want this to be a property on the table, off by default, because whoever builds the table knows whether order matters and the comparing code does not. An extra argument on IsSameValue would push that decision onto the caller and would not fit the override. I apply the relaxed rule only when both tables ask for it: if just one side does, the strict comparison stands, and the answer is the same whichever table is asked.

Take left rows ["x","1"], ["y","2"] and right rows ["y","2"], ["x","1"]. Today index 0 compares ["x","1"] with ["y","2"] and the result is false. With IgnoreRowOrder set on both, each left row finds its partner among the remaining right rows and the result is true. Repeated rows need care: ["x"], ["x"], ["y"] against ["x"], ["y"], ["y"] must stay different. So I take each matched row out of a working copy, and the second ["x"] then finds nothing. A set operation such as Except would lose those repeats, and would also compare the arrays by reference. The search is quadratic, which should be fine for report tables.

Cells inside a row still compare in order, so ["x","y"] and ["y","x"] remain different in either mode. The summary on IsSameValue says rows must match in position, so it has to mention the exception. Tests should pin down reordered rows with the option on both tables, on one and on neither, plus the repeated-row case. Existing table builders have to opt in before any report changes.

@@ -25,6 +25,12 @@
         {
         }
 
+        /// <summary>
+        /// Set this when the order of the rows has no meaning. It only affects IsSameValue, and only
+        /// when both compared tables set it. The default is false.
+        /// </summary>
+        public bool IgnoreRowOrder { get; set; }
+
         public IEnumerable<string> ColumnNames { get; private set; }
         public IEnumerable<string[]> ColumnValues
         {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Column names are compared as sets after the counts match. For example, {A,B} and {B,A}
-        /// match, because set differences ignore order. Rows must match in count and position, and
+        /// match, because set differences ignore order. Rows must match in count and, unless both
+        /// tables set IgnoreRowOrder, in position, and
         /// each row must match cell by cell in order. For example, ["x","y"] and
         /// ["y","x"] are treated as different.
         /// </summary>
@@ -68,6 +75,22 @@
                     return false;
                 }
 
+                if(IgnoreRowOrder && otherTable.IgnoreRowOrder)
+                {
+                    // Each matched row is taken out, so repeated rows must occur equally often.
+                    List<string[]> unmatchedRows = new List<string[]>(otherTable._columnValueList);
+                    foreach(string[] row in _columnValueList)
+                    {
+                        int index = unmatchedRows.FindIndex(otherRow => row.SequenceEqual(otherRow));
+                        if(index < 0)
+                        {
+                            return false;
+                        }
+                        unmatchedRows.RemoveAt(index);
+                    }
+                    return true;
+                }
+
                 for(int i = 0; i < _columnValueList.Count; i++)
                 {
                     if(!_columnValueList[i].SequenceEqual(otherTable._columnValueList[i]))
